The relay in the internal login test assumes each client's pre-login packet arrives in one read, but TCP can deliver it in pieces. When that happens, the option parser walks zero-filled buffer space until it runs off the array. The relay's background task then dies silently and the test fails for reasons unrelated to login or encryption. The relay should wait for the whole packet before inspecting it.

Today `Retransmissor` does a single `cliente.ReadAsync(pacote)` per accepted connection and treats whatever comes back as the complete pre-login packet. It then scans options from byte 8 in steps of 5 until it meets a 0xFF terminator. The header itself says how long the packet is: bytes 2 and 3 hold the big-endian total length, header included. The relay ignores that field. TCP gives no promise that one read returns the whole packet. A short read could hold only the 8-byte header. The rest of the 4096-byte buffer is then zeros, so `pacote[i]` is 0 at every step, never 0xFF, and `i` climbs to 4098. That throws IndexOutOfRangeException inside the `Task.Run` loop. Nothing observes that task, so the relay stops accepting and forwarding without a word, and the app's connection through it never completes. The test would then fail on an assertion that needs the database, such as the company list or the menu, not because of anything the app did.

The fix is to keep reading until the length announced in the header has arrived. I start by expecting at least 8 bytes. Once 4 bytes are in, I take `pacote[2] << 8 | pacote[3]` as the target, capped at the buffer size, and loop until `lidos` reaches it. I could instead read a fixed number of bytes or add a timeout. But the header length is what the protocol itself uses to frame the packet, and the summary already describes the packet by its header, so using it is the natural choice. After the packet is read, the client waits for the server's reply before sending anything else. So reading exactly the announced length never swallows bytes from a later message. Even if a read does bring more, all `lidos` bytes are still forwarded as today.

There are edge cases. If the client closes before the packet is complete, `ReadAsync` returns 0. I then drop both ends and go back to accepting, rather than parsing a partial buffer. The option scan should also stop at `tamanho` instead of trusting the terminator alone. The ENCRYPTION value should only be recorded when its offset points inside the received packet. This keeps a malformed packet from adding a stray byte that would confuse `Assert.All(criptografia, c => Assert.Equal(1, c))`. The comment that says the first read is the whole packet becomes false, so it has to be rewritten. The summary is also worth a clause saying the relay waits for the full packet.

Take an example where a 58-byte pre-login arrives as 8 bytes, then 50. Under the present lines, parsing starts on header plus zeros and overruns the buffer, so the relay dies. Under the new lines, the first read sets `tamanho` to 58, the loop reads the remaining 50, and the scan finds token 1. An offset of 0x001A then yields `pacote[34]`, which is 1 for ENCRYPT_ON, and that 1 goes into the list. If everything arrives in one read, the loop runs once and the behaviour matches today's. The test's assertions stay exactly as they are.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// A relay to the stand-in on the given port that keeps the ENCRYPTION option of each
-    /// connection's pre-login packet (8-byte header, then token, offset and length per option).
+    /// connection's pre-login packet (8-byte header, then token, offset and length per option),
+    /// waiting for the whole packet announced by the header's length before reading its options.
     /// </summary>
     static (string Endereco, List<byte> Criptografia) Retransmissor(int porta)
     {
@@ -65,14 +66,34 @@
                 var servidor = new TcpClient();
                 await servidor.ConnectAsync(IPAddress.Loopback, porta);
                 var pacote = new byte[4096];
-                // The first read of each connection is taken as the whole pre-login packet.
-                int lidos = await cliente.ReadAsync(pacote);
-                // Options start after the 8-byte header, 5 bytes each, until the 0xFF terminator;
-                // token 1 is ENCRYPTION, and its big-endian offset counts from the end of the
-                // header, so an offset of 0x001A points to byte 8 + 26 = 34.
-                for (int i = 8; pacote[i] != 0xFF; i += 5)
-                    if (pacote[i] == 1)
-                        lock (criptografia) criptografia.Add(pacote[8 + (pacote[i + 1] << 8 | pacote[i + 2])]);
+                // The pre-login packet may arrive in pieces, so reading goes on until the length in
+                // bytes 2 and 3 of the header (big-endian, header included) has arrived.
+                int lidos = 0, tamanho = 8;
+                while (lidos < tamanho)
+                {
+                    int n = await cliente.ReadAsync(pacote.AsMemory(lidos));
+                    if (n == 0)
+                        break;
+                    lidos += n;
+                    if (lidos >= 4)
+                        tamanho = Math.Min(pacote[2] << 8 | pacote[3], pacote.Length);
+                }
+                // A connection closed before its packet was complete is dropped without parsing.
+                if (lidos < tamanho)
+                {
+                    cliente.Dispose();
+                    servidor.Dispose();
+                    continue;
+                }
+                // Options start after the 8-byte header, 5 bytes each, until the 0xFF terminator
+                // or the end of the packet; token 1 is ENCRYPTION, and its big-endian offset counts
+                // from the end of the header, so an offset of 0x001A points to byte 8 + 26 = 34.
+                for (int i = 8; i < tamanho && pacote[i] != 0xFF; i += 5)
+                {
+                    int posicao = 8 + (pacote[i + 1] << 8 | pacote[i + 2]);
+                    if (pacote[i] == 1 && posicao < tamanho)
+                        lock (criptografia) criptografia.Add(pacote[posicao]);
+                }
                 // The packet that was read goes to the server first, then both directions are
                 // piped without waiting, so the handshake carries on through the relay.
                 await servidor.GetStream().WriteAsync(pacote.AsMemory(0, lidos));
